Every pin this map view drops is labelled "Center", whatever put it there. That holds for the device's position, for an address the user typed, and for the middle of the visible region. When someone taps the pin, the callout tells them nothing about the place they are about to ask directions to.

The pin should say what it marks. After an address search, it should show the text the user searched for. After locating the device or pinning the map centre, it should show the street address of that spot. When no address can be found, it should still be labelled "Center" as today.

Today every route that pins a place ends in `PinAndCenterRegion(Position)`. That method clears the map's pins, adds one `Pin` whose `Label` is the literal "Center", and moves the region to the new position. There are three such routes. `GetPosition` asks the geolocator for the device position. `GetAddressLocation` forward-geocodes `EnderecoSolicitado` through `geoCoder.GetPositionsForAddressAsync`. The `PinCenterCommand` lambda uses the centre of the visible region. None of them passes anything that describes the place, so the label cannot be anything but the constant.

The information is close at hand. When the user searched, the best description is the text they typed. It is already in `EnderecoSolicitado` and it was what produced the position. For the other two routes, the class already holds a `Geocoder`, and that same object can reverse-geocode with `GetAddressesForPositionAsync`. No new dependency is needed.

I considered doing the reverse lookup for every route, including the address search. That would replace the user's own wording with whatever the geocoder returns, and it would spend a second network round trip on a name we already have. Instead, `PinAndCenterRegion` takes an optional label. Only when the label is missing or blank does it ask the geocoder. That keeps the typed text for searches and the reverse lookup for the other two routes.

Because the reverse lookup is asynchronous, `PinAndCenterRegion` becomes `async Task`. The lookup has to finish before the pin is built, which means awaiting it before the main-thread block runs. `GetPosition` and `GetAddressLocation` are already `async void` and simply await the call. The `PinCenterCommand` lambda becomes an async lambda. `Command` accepts an `Action`, so this is an async-void lambda, the same shape as the existing `async void` handlers it sits beside. `Task` needs `System.Threading.Tasks` imported.

The reverse lookup must never stop the pin from appearing. Today the pin is placed unconditionally. A reverse geocode can fail because there is no network or no geocoding service, or it can return an empty list for open water. So the label helper catches exceptions, which needs `using System` for `Exception`, and skips blank entries. It falls back to "Center" whenever it has nothing usable. I pull "Center" into a private constant so the fallback and the old behaviour are visibly the same string. On some platforms the geocoder returns an address as several lines joined with newlines. A pin callout reads better on one line, so I replace "\n" with ", ".

Some behaviour deliberately stays as it is. `GetAddressLocation` still loops over every forward-geocoded position and pins each in turn. Each call clears the pins first, so the map still ends up with one pin, at the last position, labelled with the search text. Passing the label there means that route skips the reverse lookup, so each iteration still queues its main-thread update without waiting on the network. The region radius logic, the pin clearing and `GetDirections` are untouched. `GetDirections` reads only `pin.Position`, so a different label cannot change the route it opens.

One ordering point matters. For the device-position and map-centre routes, the pin now appears after the reverse geocode returns rather than at once. If the user triggers two pins quickly, the second lookup could finish first. The pin that survives would then belong to whichever lookup finished last. That matches how the existing `async void` handlers already race each other, and the view model does not guard against it anywhere today. I am not adding cancellation for it in this change.

Two examples show the difference. The user types "Rua das Flores 100" and runs `GetAddressLocation`. Today the pin at the geocoded spot reads "Center". With the new lines it reads "Rua das Flores 100" and no reverse lookup happens. The user runs `GetPosition` and the geocoder returns one address with two lines, "Rua A, 10\nSão Paulo". Today the label is "Center". Now it is "Rua A, 10, São Paulo". If the same lookup throws, or returns an empty list, the label is "Center", exactly as now.

A test with a stubbed geocoder should pin down four cases. A supplied label is used verbatim, and the geocoder is not called. A blank label triggers the lookup and uses the first non-blank address, with newlines flattened. An empty result falls back to "Center". A throwing lookup also yields "Center", and the pin is still added and the region still moved.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AfterLife.Helpers;
 using Xamarin.Forms;
@@ -17,6 +19,7 @@
     /// </summary>
     public class MapLocationViewModel : ObservableObject
     {
+        private const string DefaultPinLabel = "Center";
         private readonly Geocoder geoCoder;
         private IGeolocator geolocator;
         public Map ViewMap { get; set; }
@@ -32,10 +35,10 @@
             GetPositionCommand = new Command(GetPosition);
             GetDirectionsCommand = new Command(GetDirections);
             GetAddressLocationCommand = new Command(GetAddressLocation);
-            PinCenterCommand = new Command(() =>
+            PinCenterCommand = new Command(async () =>
             {
                 if (ViewMap.VisibleRegion != null)
-                    PinAndCenterRegion(ViewMap.VisibleRegion.Center);
+                    await PinAndCenterRegion(ViewMap.VisibleRegion.Center);
             });
         }
 
@@ -45,7 +48,7 @@
                 geolocator = DependencyService.Get<IGeolocator>();
 
             var position = await geolocator.GetPositionAsync(timeoutMilliseconds: 4000);
-            PinAndCenterRegion(new Position(position.Latitude, position.Longitude));
+            await PinAndCenterRegion(new Position(position.Latitude, position.Longitude));
         }
 
         private async void GetAddressLocation()
@@ -54,7 +57,7 @@
             var positions = await geoCoder.GetPositionsForAddressAsync(EnderecoSolicitado);
             foreach (var position in positions)
             {
-                PinAndCenterRegion(position);
+                await PinAndCenterRegion(position, EnderecoSolicitado);
             }
         }
 
@@ -67,14 +70,33 @@
             await Resolver.Resolve<IDevice>().LaunchUriAsync(uri);
         }
 
-        private void PinAndCenterRegion(Position position)
+        private async Task PinAndCenterRegion(Position position, string label = null)
         {
+            if (string.IsNullOrWhiteSpace(label))
+                label = await GetPinLabel(position);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 ViewMap.Pins.Clear();
-                ViewMap.Pins.Add(new Pin { Position = position, Label = "Center" });
+                ViewMap.Pins.Add(new Pin { Position = position, Label = label });
                 ViewMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, ViewMap.VisibleRegion?.Radius ?? Distance.FromKilometers(1)));
             });
         }
+
+        private async Task<string> GetPinLabel(Position position)
+        {
+            try
+            {
+                var addresses = await geoCoder.GetAddressesForPositionAsync(position);
+                var address = addresses?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+                if (address != null)
+                    return address.Replace("\n", ", ");
+            }
+            catch (Exception)
+            {
+                // Reverse geocoding is best effort; the pin still gets the plain label.
+            }
+            return DefaultPinLabel;
+        }
     }
 }
